The theme washer page lets the user try wash colours and modes on a copy of a theme, but it never says whether that copy still matches the theme it came from, and it offers no way back. Someone who has tried several colours has to remember the starting colour and mode and enter them again. The page should tell its view, in a bindable way, whether the colour, the mode or either differs from the source theme, and should let the colour, the mode or both be put back. Existing behaviour must stay as it is.

The page holds two themes that matter here: `Theme`, the one it is given, and the washed theme behind `_washedTheme`, a clone that takes the user's choices. The `WashColor` setter stores the value, raises its notification and pushes the colour to the washed theme and every mode preview. The `ThemeWashMode` setter does the equivalent for the mode. Both only go forward. Nothing in these lines compares the result with `Theme`, and nothing carries the values of `Theme` back once the user has moved away from them.

Take a source theme with colour #FF336699 and mode `SoftLightBlend`. The user picks #FFCC0000 and then `HueSaturationReplacement`. Today the washed theme ends up with those two values, the page raises `WashColor` and `ThemeWashMode`, and that is all a view learns. To get back, the view has to read the source theme itself, assign the colour, and search the list for the entry whose mode is `SoftLightBlend`. That is the page's knowledge, so the page should do it.

With the new members, the same two choices make `HasWashColorChange`, `HasWashModeChange` and `HasWashChanges` all true. Calling `ResetWashColor` brings the washed theme and the previews back to #FF336699 and leaves the mode alone, so `HasWashChanges` is still true because of the mode. Calling `ResetWashMode` then selects the `SoftLightBlend` entry again and all three read false. `ResetWash` does both steps in that order.

I compute the three answers on read and do not store a flag. A stored flag has to be kept right at every point where either theme can change, and the washed theme is public: the page's control hands it out, so other code can probably set values on it directly. A getter that compares the two themes is right whenever it is asked, whatever route the change takes.

I compare the washed theme with `Theme`, not the `_washColor` field with `Theme`. The washed theme is what the user ends up with, so it is the thing whose difference matters. It also keeps the answers sensible during construction: the mode is selected before the colour is assigned, and at that moment the field still has its default value while the clone presumably already carries the source colour.

The alternative is to remember the colour and mode at the time the page opens and compare with those. It needs two more fields and gives a worse answer once the choices are applied to the source theme: the page would go on claiming that something is pending although the two themes agree. Comparing with the live `Theme` means that "changed" stands for "not in the source theme yet", which is the question a view wants answered. The cost is that a reset after applying returns to the applied values, and I think that is the right meaning too.

A full undo history is another candidate, and I decide against it. The colour setter runs for every assignment, even an unchanged one, so a colour picker that writes while the user drags would probably fill such a history with tiny steps, and merging them needs a rule that nothing here suggests. Going back to the source is well defined without any of that.

The mode is the awkward half. The constructor's comment says that if no enum value equals the theme's mode, `ThemeWashMode` stays null and the washed theme keeps its cloned mode. The setter's comment adds that a null selection leaves the washed theme's mode as it was. So a reset that only assigns the matching entry, or null when there is none, fails in this case. Suppose the source mode is the unnamed value 7 and the user picks `SoftLightBlend`: assigning null clears the selection, but the washed theme stays on `SoftLightBlend`.

`ResetWashMode` therefore writes the source mode to the washed theme first and assigns the selection second. With the value 7 the washed theme gets 7 back, the selection becomes null, and the setter then has nothing to overwrite. With a named mode the setter writes the same value again, which is harmless. The order matters for the notifications as well: they come from the setter, and by then a view that reads `HasWashModeChange` already finds the restored mode.

The reset needs the rule "which entry belongs to this mode", and the constructor already has it inline as an `if` in its loop. I do not want two copies that can drift apart, so I put the search into `FindThemeWashMode` and let the constructor call it after the loop. The selected entry has the same mode as before, and an unknown mode still gives null. The setter now runs once in that unknown case too, where it previously did not run, but this is inside the constructor, before any caller holds the page and can subscribe. The selection still happens before the colour is assigned.

For the colour, going through the `WashColor` setter is enough. It pushes to the washed theme and every preview even when the value is unchanged, so a reset also repairs a washed theme whose colour is set directly while `_washColor` still matches the source. An early exit when nothing seems changed would lose that, so `ResetWashColor` assigns unconditionally.

Computed properties need someone to announce them. Each setter does so after it has updated the washed theme, because a binding reads the getter as soon as the notification arrives and would otherwise see the old answer. A colour change raises the colour answer and the combined one, and a mode change raises the mode answer and the combined one. The existing `WashColor` and `ThemeWashMode` notifications keep their place at the front of the setters. `NotifyWashChanges` takes the specific property name so that the combined one cannot be forgotten.

There is one case the setters cannot cover: the source theme changing while the page exists, for instance when the choices are applied. The getters are right at once, but a bound view hears nothing. `Refresh` is the natural place to catch up, so after the subtitle is settled it announces both specific answers. The subtitle logic itself is not touched. Whether applying is always followed by a refresh still has to be checked; if it is not, only the display lags and the values do not.

Nothing changes for code that uses the page today: the command still pushes a page built from a theme, and the control still gets the washed theme. The view has yet to bind to the answers and call the resets. Tests should pin a fresh page reporting no changes, each answer turning true for its own kind of change only, a colour reset reaching every preview, a mode reset selecting the matching entry again, and above all the unnamed source mode, where the selection must be null and the washed theme must hold the source value. One more should listen for the notifications and read the getter inside the handler, since that is where a wrong order would show.

@@ -7,7 +7,8 @@
 namespace Synetors.ColorTuner
 {
     /// <summary>
-    /// Class ThemeWasherPage
+    /// Page on which the user washes a copy of a theme with a color and a mode. The page tells
+    /// how the copy differs from the source theme and can put the source values back.
     /// </summary>
 	public sealed class ThemeWasherPage : ColorTunerPage
 	{
@@ -17,7 +18,7 @@
 		private readonly ObservableCollection<ThemeWashMode> _themeWashModes = new ObservableCollection<ThemeWashMode>();
 
         /// <summary>
-        /// Gets the theme.
+        /// Gets the source theme, which the washed theme is compared with and reset to.
         /// </summary>
         /// <value>The theme.</value>
 		public ThemeItem Theme { get; private set; }
@@ -40,10 +41,6 @@
 				// state.
 				ThemeWashMode newMode = new ThemeWashMode((ThemeItem)themeItem.Clone(), mode);
 				ThemeWashModes.Add(newMode);
-				// If no enum value equals the theme's mode, ThemeWashMode stays null and the
-				// washed theme keeps its cloned mode.
-				if (themeItem.WashMode == mode)
-					this.ThemeWashMode = newMode;
 
 				switch(mode)
 				{
@@ -58,6 +55,10 @@
 				}
 			}
 			
+			// Selected once every mode is in the list. If no enum value equals the theme's mode,
+			// ThemeWashMode stays null and the washed theme keeps its cloned mode.
+			this.ThemeWashMode = FindThemeWashMode(themeItem.WashMode);
+
 			// Set after the modes are built, so the colour reaches every preview clone.
 			this.WashColor = themeItem.WashColor;
 		}
@@ -75,6 +76,8 @@
 				// Setting the colour always pushes it to the washed theme and every mode preview,
 				// even when the value is unchanged.
 				InvalidateWashColor();
+				// Raised last, so that listeners compare the updated washed theme.
+				NotifyWashChanges("HasWashColorChange");
 			}
 		}
 
@@ -90,6 +93,8 @@
                 _washMode = value; OnPropertyChanged("ThemeWashMode");
                 // A null selection leaves the washed theme's mode as it was.
                 InvalidateWashMode();
+                // Raised last, so that listeners compare the updated washed theme.
+                NotifyWashChanges("HasWashModeChange");
             }
         }
 
@@ -111,6 +116,36 @@
             get { return _washedTheme; }
         }
 
+        #region Wash Changes
+        /// <summary>
+        /// Gets a value indicating whether the wash color differs from the source theme.
+        /// </summary>
+        /// <value><c>true</c> if the wash color differs; otherwise, <c>false</c>.</value>
+        public bool HasWashColorChange
+        {
+            get { return _washedTheme.WashColor != this.Theme.WashColor; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wash mode differs from the source theme.
+        /// </summary>
+        /// <value><c>true</c> if the wash mode differs; otherwise, <c>false</c>.</value>
+        public bool HasWashModeChange
+        {
+            get { return _washedTheme.WashMode != this.Theme.WashMode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wash color or the wash mode differs from the
+        /// source theme.
+        /// </summary>
+        /// <value><c>true</c> if either of them differs; otherwise, <c>false</c>.</value>
+        public bool HasWashChanges
+        {
+            get { return this.HasWashColorChange || this.HasWashModeChange; }
+        }
+        #endregion //Wash Changes
+
         #region HasSubtitle
         /// <summary>
         /// Gets a value indicating whether this instance has subtitle.
@@ -121,6 +156,41 @@
             get { return true; }
         }
         #endregion //HasSubtitle
+
+        #region Reset
+
+        /// <summary>
+        /// Puts the wash color and the wash mode of the source theme back.
+        /// </summary>
+        public void ResetWash()
+        {
+            ResetWashColor();
+            ResetWashMode();
+        }
+
+        /// <summary>
+        /// Puts the wash color of the source theme back, on the washed theme and on the preview
+        /// of every mode.
+        /// </summary>
+        public void ResetWashColor()
+        {
+            this.WashColor = this.Theme.WashColor;
+        }
+
+        /// <summary>
+        /// Puts the wash mode of the source theme back and selects the matching entry of
+        /// <see cref="ThemeWashModes"/>, or none if there is no such entry.
+        /// </summary>
+        public void ResetWashMode()
+        {
+            WashMode sourceMode = this.Theme.WashMode;
+            // Written directly, because a null selection does not reach the washed theme. It
+            // comes first, so that the setter below notifies about the restored mode.
+            _washedTheme.WashMode = sourceMode;
+            this.ThemeWashMode = FindThemeWashMode(sourceMode);
+        }
+
+        #endregion //Reset
 
         #region Overrides
 
@@ -144,6 +214,11 @@
                 this.Subtitle = String.Format("({0})", this.VSManager.CurrentProject.Name);
             else
                 this.Subtitle = String.Empty;
+
+            // The source theme may have changed since the last notification, for instance
+            // because the edits were applied to it.
+            NotifyWashChanges("HasWashColorChange");
+            NotifyWashChanges("HasWashModeChange");
         }
         #endregion // Overrides
 
@@ -174,6 +249,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry of the theme wash modes that stands for the given mode.
+        /// </summary>
+        /// <param name="washMode">The wash mode.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private ThemeWashMode FindThemeWashMode(WashMode washMode)
+        {
+            foreach (ThemeWashMode mode in this.ThemeWashModes)
+            {
+                if (mode.WashMode == washMode)
+                    return mode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notifies that one of the comparisons with the source theme may have a new result,
+        /// and with it the combined one.
+        /// </summary>
+        /// <param name="propertyName">The name of the color or mode comparison.</param>
+        private void NotifyWashChanges(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasWashChanges");
+        }
+
         #endregion //Private Methods
 	}
 }
